A card can only report its health, attack, defense and power for the level it has right now. A screen that wants to show what the card will be worth after levelling has no way to ask, short of changing the card's level and putting it back, or repeating the growth formula somewhere else.

Let callers ask a card for these four values at any level they choose. For health, attack and defense they should also be able to say whether equipment counts. The question must leave the card untouched, and everything the card reports today must stay the same.

The four figures a player compares on a card are Hp, Atk, Def and Power, and each is a property that reads the Level field inside its own expression. The growth term, 0.08f * (Level - 1) + 1f, is written into Hp, Atk and Def, and again into HpNoEquipment, AtkNoEquipment and DefNoEquipment. Since a property takes no argument, the only level these expressions can ever answer for is the one stored on the card.

That matters because levelling is something the player decides on, and the useful information at that moment is the outcome. The program already has an upgrade animation panel that asks for the experience needed at a level of its own choosing through CardInfo.GetNeedExp. The matching question for stats, what the card has at that level, has no answer on the card.

A caller can get round this today in two ways, and both are poor. It can set Level, read the properties and restore the old value, which briefly puts a wrong level on a shared object and leaves it there if a read throws in between. Or it can copy the formula, which means copying the percent scaling, the equipment term, Range and the truncation too, and keeping that copy in step for good.

I want the level to become an argument while the formula stays in this class. So I put each stat's expression in a method, GetHp, GetAtk and GetDef, that takes a level, and let the existing properties call it with Level. The properties keep their names and types, so the panels that print Atk or add DefEnhance to Def compile and behave as they do now.

The stats without gear need the same treatment. The present no-equipment expressions differ from their counterparts in one factor only, (1 + 0) in place of one plus the equipment bonus. Leaving them alone would keep a second copy of each formula beside the new methods. A withEquipment argument covers both: it selects either the bonus or 0f, and the two properties for each stat become two calls to one method.

I consider a single shared helper for all three stats, taking the percent key, the base value and the bonus. It would be shorter, but it would need one parameter type for Data.HP, Data.ATK and Data.DEF, and those are declared elsewhere. Keeping one method per stat leaves each table field in the same arithmetic it has now, so no conversion changes, and it matches the plain style of the surrounding code.

Truncation makes the order of operations worth guarding. Each expression is a chain of float multiplications cut down by an int cast, so a regrouped product could move a result by one at a boundary. I keep the factors in their present order: percent, base value, growth, equipment, Range. The factor (1 + 0) becomes 1f + 0f, which is still exactly one, so the figures without gear do not move either.

Take a card with an ATK percent of 10000, a base ATK of 155, Range 1, an equipment bonus of 0.2 and Level 2. Today Atk is 155 * 1.08 * 1.2, about 200.88, so 200, and AtkNoEquipment is about 167.4, so 167. Both keep those values under the new lines. In addition GetAtk(10, true) works out 155 * 1.72 * 1.2, about 319.92, and returns 319, while GetAtk(10, false) returns 266. Level is still 2 afterwards.

Power needs more care, because the level enters it twice: through the three stats, and directly in the last factor, Data.Rarity + Level. GetPower therefore has to pass its argument to all three stat calls and also use it in that factor. Missing the second spot would give a believable but wrong number, the sort of slip nobody notices on a screen.

For instance, let the same card wear nothing, with base HP 505, base DEF 55, an attack duration of 1, rarity 3, no enhancements, and percents and Range that multiply by one. At level 2 the stats are 545, 167 and 59, so the sum is 54 + 167 + 29 = 250, and times 5 that is 1250, which is what Power gives now and later. GetPower(10) uses 868, 266 and 94, so 86 + 266 + 47 = 399, and times 13 that is 5187. With the stored level left in the last factor it would be 1995.

The enhancement values, HpEnhance, AtkEnhance and DefEnhance, stay as they are on the card and are added at any level asked for. They are probably something the player buys separately from levelling, and the enhance confirmation panel works out its remaining room from 45 percent of AtkNoEquipment or DefNoEquipment minus the enhancement. A forecast of power should assume what the card has at present, so I do not guess at further enhancement. Equipment and Range are likewise taken as they stand.

I do not hold the requested level to the card's cap. The properties now pass through these methods, and today they compute with whatever Level contains; clamping would change what a card reports if its stored level ever lies outside the expected span. A caller that wants a forecast at the cap can pass MaxLevel itself. The comment on GetHp says the level is used as given, so nobody expects a limit that is not there.

Item cards keep their early exit. Each present property returns 0 when Data.JobType equals EJob.Item, and that check moves into each of the four methods, ahead of any attribute lookup. Asking for an item card at level 10 therefore gives 0 for every stat and for power. The percent attributes are still indexed directly, so a non-item card without them fails just as it does today, and I leave that alone.

A test should pin three things. Every property must equal its method at the current level, with and without gear, and the examples above give fixed numbers for that. A request for another level must leave Level unchanged and return the grown value, with GetPower(10) giving 5187 as the case that catches a stray Level. Finally, an item card must return 0 from all four methods. The sample values should sit away from whole numbers before truncation, so that float rounding cannot decide the result.

@@ -278,12 +278,7 @@
     {
         get
         {
-            if (Data.JobType == (int)EJob.Item) return 0;
-
-            // Example: percent 10000, base HP 200, Level 3, no equipment and Range 1 give 1.0 *
-            // 200 * 1.16 * 1 * 1 = 232. The int cast truncates the float result, and item cards
-            // return 0 above.
-            return (int)((Attribute[(int)E_Attribute_Type.E_ATT_HP_PERCENT] * 0.0001f) * Data.HP * (0.08f * (Level - 1) + 1f) * (1f + HpEquipment) * this.Range);
+            return GetHp(Level, true);
         }
     }
 
@@ -294,9 +289,7 @@
     {
         get
         {
-            if (Data.JobType == (int)EJob.Item) return 0;
-
-            return (int)((Attribute[(int)E_Attribute_Type.E_ATT_ATK_PERCENT] * 0.0001f) * Data.ATK * (0.08f * (Level - 1) + 1f) * (1 + AtkEquipment) * this.Range);
+            return GetAtk(Level, true);
         }
     }
 
@@ -307,9 +300,7 @@
     {
         get
         {
-            if (Data.JobType == (int)EJob.Item) return 0;
-
-            return (int)((Attribute[(int)E_Attribute_Type.E_ATT_DEF_PERCENT] * 0.0001f) * Data.DEF * (0.08f * (Level - 1) + 1f) * (1 + DefEquipment) * this.Range);
+            return GetDef(Level, true);
         }
     }
 
@@ -321,9 +312,7 @@
     {
         get
         {
-            if (Data.JobType == (int)EJob.Item) return 0;
-
-            return (int)((Attribute[(int)E_Attribute_Type.E_ATT_HP_PERCENT] * 0.0001f) * Data.HP * (0.08f * (Level - 1) + 1f) * (1 + 0) * this.Range);
+            return GetHp(Level, false);
         }
     }
 
@@ -334,9 +323,7 @@
     {
         get
         {
-            if (Data.JobType == (int)EJob.Item) return 0;
-
-            return (int)((Attribute[(int)E_Attribute_Type.E_ATT_ATK_PERCENT] * 0.0001f) * Data.ATK * (0.08f * (Level - 1) + 1f) * (1 + 0) * this.Range);
+            return GetAtk(Level, false);
         }
     }
 
@@ -347,9 +334,7 @@
     {
         get
         {
-            if (Data.JobType == (int)EJob.Item) return 0;
-
-            return (int)((Attribute[(int)E_Attribute_Type.E_ATT_DEF_PERCENT] * 0.0001f) * Data.DEF * (0.08f * (Level - 1) + 1f) * (1 + 0) * this.Range);
+            return GetDef(Level, false);
         }
     }
 
@@ -372,12 +357,7 @@
     {
         get
         {
-            if (Data.JobType == (int)EJob.Item) return 0;
-
-            // Each stat adds its enhancement before weighting: HP is divided by 10, attack by
-            // AttackDuration and defense by 2. The sum is then truncated and multiplied by Rarity
-            // + Level. The HP and defense divisions are integer divisions.
-            return (int)((Hp + HpEnhance) / 10 + (Atk + AtkEnhance) / Data.AttackDuration + (Def + DefEnhance) / 2) * (Data.Rarity + Level);
+            return GetPower(Level);
         }
     }
      
@@ -714,6 +694,66 @@
     }
 
     /// <summary>
+    /// 获取指定等级的生命值
+    /// </summary>
+    /// <param name="level">卡牌等级</param>
+    /// <param name="withEquipment">是否计入装备加成</param>
+    /// <returns>生命值</returns>
+    public int GetHp(int level, bool withEquipment)
+    {
+        if (Data.JobType == (int)EJob.Item) return 0;
+
+        // Example: percent 10000, base HP 200, level 3, no equipment and Range 1 give 1.0 *
+        // 200 * 1.16 * 1 * 1 = 232. The int cast truncates the float result, and item cards
+        // return 0 above. The level is used as given and is not held to MaxLevel.
+        float equipment = withEquipment ? HpEquipment : 0f;
+        return (int)((Attribute[(int)E_Attribute_Type.E_ATT_HP_PERCENT] * 0.0001f) * Data.HP * (0.08f * (level - 1) + 1f) * (1f + equipment) * this.Range);
+    }
+
+    /// <summary>
+    /// 获取指定等级的攻击力
+    /// </summary>
+    /// <param name="level">卡牌等级</param>
+    /// <param name="withEquipment">是否计入装备加成</param>
+    /// <returns>攻击力</returns>
+    public int GetAtk(int level, bool withEquipment)
+    {
+        if (Data.JobType == (int)EJob.Item) return 0;
+
+        float equipment = withEquipment ? AtkEquipment : 0f;
+        return (int)((Attribute[(int)E_Attribute_Type.E_ATT_ATK_PERCENT] * 0.0001f) * Data.ATK * (0.08f * (level - 1) + 1f) * (1f + equipment) * this.Range);
+    }
+
+    /// <summary>
+    /// 获取指定等级的防御力
+    /// </summary>
+    /// <param name="level">卡牌等级</param>
+    /// <param name="withEquipment">是否计入装备加成</param>
+    /// <returns>防御力</returns>
+    public int GetDef(int level, bool withEquipment)
+    {
+        if (Data.JobType == (int)EJob.Item) return 0;
+
+        float equipment = withEquipment ? DefEquipment : 0f;
+        return (int)((Attribute[(int)E_Attribute_Type.E_ATT_DEF_PERCENT] * 0.0001f) * Data.DEF * (0.08f * (level - 1) + 1f) * (1f + equipment) * this.Range);
+    }
+
+    /// <summary>
+    /// 获取指定等级的战力评价（计入装备和当前强化）
+    /// </summary>
+    /// <param name="level">卡牌等级</param>
+    /// <returns>战力评价</returns>
+    public int GetPower(int level)
+    {
+        if (Data.JobType == (int)EJob.Item) return 0;
+
+        // Each stat adds its enhancement before weighting: HP is divided by 10, attack by
+        // AttackDuration and defense by 2. The sum is then truncated and multiplied by Rarity
+        // + level. The HP and defense divisions are integer divisions.
+        return (int)((GetHp(level, true) + HpEnhance) / 10 + (GetAtk(level, true) + AtkEnhance) / Data.AttackDuration + (GetDef(level, true) + DefEnhance) / 2) * (Data.Rarity + level);
+    }
+
+    /// <summary>
     /// 获取需要经验
     /// </summary>
     /// <param name="level">卡牌等级</param>
